GetFileIndex can hand a file the icon of a different one, because the key it files icons under is unreliable. An audio file keeps its own icon as "one.mp3" but shares a single icon with all others as "ONE.MP3". A dot in a folder name is taken for the start of an extension, a bare file called "txt" is mixed up with text files, and "clip.xmp4" counts as mp4. Keys also shift with the user's culture. Each file should be classified by its real extension, whatever the letter case, folder or culture. Ordinary types must go on sharing one icon.

The cache is only as good as its key. GetFileIndex turns a file name into a string, looks that string up in _icons, and returns the stored position if it is there. A key that is too broad gives a file somebody else's picture, and a key that is too narrow stores the same picture again. The present lines manage both, so I want to put the key right and leave the loading and storing of images as they are.

The clearest fault is letter case. Four EndsWith tests pick out aac, mp3, mp4 and m4a, and they compare with lower-case text, case included. Everything after them is upper-cased before it reaches the table. So the decision to treat an audio file individually depends on how its name is typed, while the key itself is meant not to care.

Take C:\music\ONE.MP3 followed by C:\music\TWO.MP3. Neither ends with "mp3" in lower case, so both go to the branch that splits on dots, and both come out as the key MP3. The second call finds the first file's entry and returns its index. With the same names in lower case, the keys are C:\MUSIC\ONE.MP3 and C:\MUSIC\TWO.MP3, and each file gets its own position. Under the new lines the upper-case names give those same two whole-name keys.

The second fault is in the split. It works on everything the caller passes, folders included, and takes what follows the last dot. For C:\proj.v2\README the last part is v2\README, so the key is V2\README, which is neither an extension nor the whole name. D:\proj.v2\README yields the same key and is given the first file's icon. The comment there says a name with no dot keys as the whole name, but that only holds when the folders have no dot either.

This matters for real use, because AppContext passes what it calls path straight to GetFileIndex and gives the result to SortIndex on an entry. Those values are probably full paths, so dotted folders are an ordinary input. The caller needs no change: it still passes a string and still receives an int.

Path.GetExtension is the natural replacement for the split. It looks only at the last part of the path, returns the text from the last dot onwards, and gives an empty string when there is no extension. System.IO is already imported for File.Exists. A name like a.tar.gz is still classed by gz, so the rule the old comment describes survives. I prefer this to splitting the path by hand and then splitting on dots, which would repeat what the library already does.

GetExtension keeps the leading dot, and I keep it in the key on purpose. Today a relative name txt with no dot keys as TXT, exactly what notes.txt produces, so the two share an icon although one has no extension at all. With the dot, notes.txt becomes .TXT and the bare file stays TXT. A whole-name key could only look like an extension if the file were named .mp3 or similar, and those types never use an extension key, so the two sorts cannot meet.

Matching the complete extension also corrects the opposite error. EndsWith("mp4") accepts clip.xmp4, so each such file gets a separate entry although its type is not one of the four. Now its extension is .XMP4, which is not in the list, and all files of that type share one position. A file called isaac with no extension also ends in aac, but it keys by whole name both before and after, because extensionless names follow that rule anyway.

I considered simply upper-casing the name before the EndsWith tests. That would cure ONE.MP3 but leave the dotted folders, the bare txt and the xmp4 case untouched. I also considered giving all extensionless files one shared key, since they probably look alike. That would be a new policy, though, and the existing comment states the whole-name rule plainly, so I make the code honour it everywhere instead.

Culture is the remaining source of drift. ToUpper with no argument follows the current culture, and under Turkish rules the lower-case i becomes a dotted capital. There setup.ini and SETUP.INI produce two different keys, and the type is stored twice. If the culture changes while the cache is alive, an existing entry can also be missed. Upper-casing with CultureInfo.InvariantCulture removes that dependence, at the cost of one import of System.Globalization.

I want the key made in a single place. At present ToUpper is applied three times, twice at lookup and once when the entry is stored, and the three have to agree for the cache to work. A private _makeKey returns the finished, already upper-cased key, and the lookup and _add both use that value. Two small helpers sit beside it, one for the casing and one for testing an extension against the four types, which move into an array next to the other members.

Some edges need a thought. A name ending in a dot currently gives an empty last part and so an empty key shared by all such names; GetExtension returns an empty string there, and the file falls under the whole-name rule. A file named only .gitignore counts as having that extension, as it effectively does now. Existence is checked before any key is made, so a missing file still raises FileNotFoundException first.

What a caller can notice is confined to the index and the number of images. Upper-case audio names now add an image each, so a list over a folder full of them grows, just as it already does for lower-case ones. That is the intended cost of showing the right icon. I leave the set of four types alone; whether others, such as programs, deserve individual icons is a separate question that depends on what IconLoader returns.

A test should create real files, since GetFileIndex insists on existence. It should pin that two upper-case MP3 files get different indexes, that a.TXT and b.txt get the same one, and that README files in two folders both named proj.v2 differ. A bare txt against notes.txt should differ too, and two xmp4 files should agree. Running the ini pair under a Turkish current culture covers the casing, and asking twice for one audio file should return the same index both times.

@@ -3,12 +3,14 @@
  * the first time its key is seen and remembering that position in a hashtable. In single-list mode
  * one icon of the chosen kind goes into one list. In paired mode a large and a small icon are
  * added together, so one index addresses both lists. Files are keyed by upper-cased extension,
- * except names ending in aac, mp3, mp4 or m4a, which are keyed by the whole name, and all folders
- * share one key.
+ * except those of type aac, mp3, mp4 or m4a, in any letter case, and those without an extension,
+ * which are keyed by the whole name. Dots in folder names play no part in finding the extension.
+ * All folders share one key.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 #region public sealed class IconCache
@@ -18,13 +20,19 @@
     IconLoader.IconKind _size;
     bool _double;
     /// <summary>
-    /// Maps an upper-cased key to the position its icon was given in the lists.
+    /// Maps an upper-cased key to the position its icon was given in the lists. A key is an extension
+    /// with its leading dot, a whole file name, or a single backslash for folders.
     /// </summary>
     Hashtable _icons = new Hashtable();
     /// <summary>
     /// Position 0 is the list new indexes are counted from; position 1 exists only in paired mode.
     /// </summary>
     ArrayList _lists = new ArrayList();
+    /// <summary>
+    /// Extensions whose files each get an icon of their own. They are upper-cased and carry the
+    /// leading dot, so they can be compared with what _makeKey takes from a file name.
+    /// </summary>
+    static readonly string[] _ownIconTypes = new string[] { ".AAC", ".MP3", ".MP4", ".M4A" };
     #endregion
 
     #region Constructors
@@ -49,6 +57,42 @@
     {// _add
         _icons.Add(type, index);
     }// _add
+    /// <summary>
+    /// Upper-cases independently of the current culture, so that a key made under one culture is
+    /// found again under another.
+    /// </summary>
+    static string _upper(string text)
+    {// _upper
+        return text.ToUpper(CultureInfo.InvariantCulture);
+    }// _upper
+    /// <summary>
+    /// Expects an upper-cased extension with its leading dot.
+    /// </summary>
+    static bool _hasOwnIcon(string extension)
+    {// _hasOwnIcon
+        foreach(string ownType in _ownIconTypes)
+        {
+            if(ownType == extension)
+                return true;
+        }
+
+        return false;
+    }// _hasOwnIcon
+    /// <summary>
+    /// Makes the finished key for a file. The extension keeps its dot, so that a file named "txt"
+    /// is not taken for a file of type ".txt".
+    /// </summary>
+    static string _makeKey(string fileName)
+    {// _makeKey
+        // Only the last part of the path is searched, and "a.tar.gz" gives ".gz".
+        string extension = _upper(Path.GetExtension(fileName));
+
+        // Without an extension there is no type to share an icon with.
+        if((extension.Length == 0) || (_hasOwnIcon(extension)))
+            return _upper(fileName);
+
+        return extension;
+    }// _makeKey
     #endregion
 
     #region Public Methods
@@ -59,24 +103,12 @@
             throw new FileNotFoundException(@"The file system entry does not exist.");
 
         // Declarations
-        string type = string.Empty;
-        string[] components;
+        string type = _makeKey(fileName);
         int index;
 
-        // Make the type.
-        if((fileName.EndsWith("aac")) || (fileName.EndsWith("mp3")) || (fileName.EndsWith("mp4")) || (fileName.EndsWith("m4a")))
-            type = fileName;
-        else
-        {
-            // Taking the last dot-separated part makes "a.tar.gz" key as "gz"; a name with no dot
-            // keys as the whole name.
-            components = fileName.Split('.');
-            type = (String)components.GetValue(components.GetUpperBound(0));
-        }
-
         // Has this type been added?
-        if(_icons.ContainsKey(type.ToUpper()))
-            return (int)_icons[type.ToUpper()];
+        if(_icons.ContainsKey(type))
+            return (int)_icons[type];
         else
         {
             // Assign.
@@ -90,8 +122,8 @@
             }
             else
                 ((ImageList)_lists[0]).Images.Add(IconLoader.LoadFileIcon(fileName, _size, false));
-            // Upper-casing lets "a.TXT" and "b.txt" share one icon.
-            _add(type.ToUpper(), index);
+            // The key is already upper-cased, which lets "a.TXT" and "b.txt" share one icon.
+            _add(type, index);
 
             // Return the index.
             return index;
